ProcessNalUnit does not tie the last-packet mark to the end of a frame. An aggregation packet that carries several slices with the mark set produces one frame per slice, and a mark on a dropped unit such as SEI completes nothing, so the next picture is glued onto the pending one. Data left over after an exception or a Reset also leaks into a later frame. Each accepted input marked as last should complete the pending frame exactly once, and a failed or reset frame should leave nothing behind. Too-short input stays ignored.

The assembler collects segments in currentFrame.NalSegments and turns them into a frame when isLastPacket is true. That flag describes the whole input that the caller passes in, because it marks the packet that ends a picture. The present code treats it as a property of each single NAL unit instead. The check stands at the very end of ProcessNalUnit, after the segment is appended, so it runs once for every unit that gets that far and never for a unit that returns earlier.

The first symptom comes from the aggregation branches. For type 24 and type 25, the loop copies each contained unit into a new array and calls ProcessNalUnit recursively with the same isLastPacket. If the packet is marked and holds two slices, the first recursive call appends the first slice, calls EmitFrame and clears the segments. The second call then does the same with the second slice. One picture leaves the assembler as two partial frames.

A concrete STAP-A input shows this. Take offset 0, length 15 and the bytes 00 00 00 01 18, then 00 03 41 9A 10, then 00 03 41 9B 20. The byte 0x18 gives type 24, and both contained units have type 1. The loop starts at index 5, reads size 3, copies the unit into a 7-byte array and recurses with the mark set. EmitFrame is called with a single 7-byte segment. The position then moves to 10, and the second unit takes the same path, so EmitFrame is called twice.

The second symptom is the opposite one. A unit of type 6 returns from the switch straight away, and the other listed types are dropped as well. If a slice arrives unmarked and an SEI unit follows with isLastPacket set to true, the mark is lost with the dropped unit. The slice stays in NalSegments, the next picture is appended behind it, and EmitFrame eventually receives both pictures as one frame. A stream that ends every picture with a dropped unit never completes a frame through the mark at all.

Both symptoms have the same cause, so I want one fix for both: gathering units has to be separate from completing the frame. ProcessNalUnit keeps its signature and its input check, hands the input to a private AppendNalUnit, and then looks at isLastPacket once. AppendNalUnit takes over the existing type handling but has no mark, camera id or timestamp, so it cannot emit anything. An early return inside it now means only that this unit adds nothing more.

A narrower fix would be to pass false from the aggregation loops and emit after each loop. That would repair the split frames, but the dropped units would still need their own handling at each early return. Another option is to pass the mark only to the last contained unit. That fails when the last unit is an SEI unit or when a bad size stops the loop early. Checking the mark in the outer method covers all of these cases without special treatment.

The two aggregation loops are the same apart from where the first size field stands: offset + 5 for type 24 and offset + 7 for type 25. Both need the same correction, so I move the loop into AppendAggregatedUnits, which takes the start position and the end of the input. The size decoding, the 00 00 00 01 prefix and the stop on an oversized unit stay as they are. Units that were unpacked before such a stop remain in the frame, and a marked packet then completes with them.

One detail needs care here. The recursive call used to pass through the check for length < 5, which silently skipped a unit of size 0, because its copy is only 4 bytes long. AppendNalUnit reads the NAL header at offset + 4 and no longer has that check in front of it. The loop therefore appends a unit only when its size is greater than 0 and still advances the position either way. Any size of 1 or more gives an array of at least 5 bytes, which is exactly what the old check required.

Completion itself goes into a small CompleteFrame method. It returns when no segments are pending, because a mark can now arrive on a parameter set or an SEI unit with nothing gathered. Calling EmitFrame then would at best be pointless and could at worst produce a frame with no slice data. In the STAP-A example, AppendNalUnit runs twice and leaves two 7-byte segments, and CompleteFrame then calls EmitFrame once with 14 bytes of segment data.

CompleteFrame also has to deal with exceptions. Today, Clear stands after EmitFrame, so it is skipped if EmitFrame throws, and EmitFrame probably can throw, both for frames it rejects and through the handler it invokes. A caller that catches the exception and carries on would then get the rejected data at the front of its next frame. I put Clear into a finally block, so the exception still reaches the caller unchanged while the segments are gone. NalSliceType and SpecInitData are still kept for the next frame, as the present comment says.

Flush has the same EmitFrame and Clear pair, so it should use CompleteFrame too. Its check on currentFrame.SpecInitData stays in place, because Flush promises to do nothing before parameters are known. The check on the number of segments moves into CompleteFrame, so the result for an empty frame is the same. Without this step, an exception during Flush would still leave the segments behind.

Reset is the remaining way for old data to cross a frame boundary. It forgets the SPS, the PPS, SpecInitData and the slice parser, but it leaves currentFrame alone. Segments from before the reset would therefore lead the first frame afterwards. This matters more with the new behaviour, because any marked unit can now complete what is pending, even one that is dropped. Replacing currentFrame with a new FrameBuffer removes the old segments together with the old slice type and parameters.

Input that fails the check at the top of ProcessNalUnit remains fully ignored, including its mark. I considered completing the frame in that case as well, but the documented contract says that such input is ignored, and a null or truncated buffer is weak evidence that a picture has ended. Flush is still available to a caller that knows the picture is over. Callers also need no source change, since the public signatures are the same.

Tests should pin down the number of FrameReceived calls and the bytes of each frame. The main cases are a marked aggregation packet with two slices, for both types 24 and 25, and an unmarked slice followed by a marked SEI unit. Each should give exactly one frame. Further cases are a marked SEI unit with nothing pending, an aggregation packet with a zero-size unit, a handler that throws once, and Reset with a slice pending. In the last two, the following frame must contain only its own slices.

@@ -140,6 +140,8 @@
         WaitingForIFrame = true;
         sps = null;
         pps = null;
+        // Segments gathered before the reset must not lead the first frame after it.
+        currentFrame = new FrameBuffer();
         SpecInitData = null;
         SliceParser = new SliceHeaderParser();
     }
@@ -244,7 +246,9 @@
     /// <summary>
     /// Handles one unit in data from offset for length bytes, with the NAL header at offset+4.
     /// Input shorter than 5 bytes, or input that runs past the array, is ignored. For the first
-    /// fragment of a fragmentation unit, one byte of data is rewritten in place.
+    /// fragment of a fragmentation unit, one byte of data is rewritten in place. When isLastPacket
+    /// is true, the pending frame is completed once, after the whole input has been handled, even
+    /// if the input itself adds nothing to the frame.
     /// </summary>
     public void ProcessNalUnit(byte[] data, int offset, int length, bool isLastPacket, Guid cameraId, ref long timestamp)
     {
@@ -252,6 +256,40 @@
         {
             return;
         }
+        AppendNalUnit(data, offset, length);
+        if (isLastPacket)
+        {
+            CompleteFrame(cameraId, ref timestamp);
+        }
+    }
+
+    /// <summary>
+    /// Emits the pending segments as one frame, or does nothing when there are none. The segments
+    /// are cleared even if EmitFrame throws, so they cannot run into the next frame. NalSliceType
+    /// and SpecInitData are kept for the next frame.
+    /// </summary>
+    private void CompleteFrame(Guid cameraId, ref long timestamp)
+    {
+        if (currentFrame.NalSegments.Count < 1)
+        {
+            return;
+        }
+        try
+        {
+            EmitFrame(currentFrame, cameraId, ref timestamp);
+        }
+        finally
+        {
+            currentFrame.NalSegments.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stores a parameter set or adds the unit's segments to the current frame. It never emits a
+    /// frame. The input must hold at least 5 bytes.
+    /// </summary>
+    private void AppendNalUnit(byte[] data, int offset, int length)
+    {
         // These are reset so that settings from an earlier packet do not carry into this one.
         payloadOffset = 0;
         prependStartCode = false;
@@ -313,7 +351,8 @@
             switch (num)
             {
                 // SEI and the other listed types are dropped. Types 26, 27, 30 and 31 are not
-                // listed, so they fall through and are appended whole.
+                // listed, so they fall through and are appended whole. A last-packet mark on a
+                // dropped unit still counts, because ProcessNalUnit checks it afterwards.
                 case 6:
                     return;
                 case 0:
@@ -372,25 +411,7 @@
                 {
                     // STAP-A: after the 1-byte header, each unit carries a 2-byte big-endian size;
                     // for example, 00 0A means 10 bytes.
-                    int i2 = offset + 5;
-                    while (i2 + 1 < offset + length)
-                    {
-                        ushort num3 = (ushort)(data[i2 + 1] | (data[i2] << 8));
-                        i2 += 2;
-                        // A size that runs past the input stops unpacking, and units already
-                        // handled stay in the frame.
-                        if (num3 > offset + length - i2)
-                        {
-                            break;
-                        }
-                        // Each unit gets a 00 00 00 01 prefix in a new array of size+4 bytes and
-                        // is handled by a recursive call with the same isLastPacket.
-                        byte[] array = new byte[num3 + 4];
-                        array[3] = 1;
-                        Buffer.BlockCopy(data, i2, array, 4, num3);
-                        ProcessNalUnit(array, 0, array.Length, isLastPacket, cameraId, ref timestamp);
-                        i2 += num3;
-                    }
+                    AppendAggregatedUnits(data, offset + 5, offset + length);
                     return;
                 }
                 if (num == 29)
@@ -422,21 +443,7 @@
                 {
                     // STAP-B: unit sizes start after the header and a 2-byte decoding order
                     // number.
-                    int i = offset + 7;
-                    while (i + 1 < offset + length)
-                    {
-                        ushort num5 = (ushort)(data[i + 1] | (data[i] << 8));
-                        i += 2;
-                        if (num5 > offset + length - i)
-                        {
-                            break;
-                        }
-                        byte[] array2 = new byte[num5 + 4];
-                        array2[3] = 1;
-                        Buffer.BlockCopy(data, i, array2, 4, num5);
-                        ProcessNalUnit(array2, 0, array2.Length, isLastPacket, cameraId, ref timestamp);
-                        i += num5;
-                    }
+                    AppendAggregatedUnits(data, offset + 7, offset + length);
                     return;
                 }
             }
@@ -448,12 +455,34 @@
         // The segment runs from offset+payloadOffset to the end of the input.
         currentFrame.NalSegments.Add(new ByteSearch.ByteSegment(data, offset + payloadOffset, length - payloadOffset));
         lastFrameNumber = sliceFrameNumber;
-        // On the last packet the frame is emitted and its segments are cleared. NalSliceType and
-        // SpecInitData are kept for the next frame.
-        if (isLastPacket)
-        {
-            EmitFrame(currentFrame, cameraId, ref timestamp);
-            currentFrame.NalSegments.Clear();
+    }
+
+    /// <summary>
+    /// Appends every unit of an aggregation packet to the current frame. The first 2-byte size
+    /// stands at position, and end is the index just past the input.
+    /// </summary>
+    private void AppendAggregatedUnits(byte[] data, int position, int end)
+    {
+        while (position + 1 < end)
+        {
+            ushort size = (ushort)(data[position + 1] | (data[position] << 8));
+            position += 2;
+            // A size that runs past the input stops unpacking, and units already handled stay in
+            // the frame.
+            if (size > end - position)
+            {
+                break;
+            }
+            // Each unit gets a 00 00 00 01 prefix in a new array of size+4 bytes. An empty unit
+            // has no NAL header and is skipped.
+            if (size > 0)
+            {
+                byte[] unit = new byte[size + 4];
+                unit[3] = 1;
+                Buffer.BlockCopy(data, position, unit, 4, size);
+                AppendNalUnit(unit, 0, unit.Length);
+            }
+            position += size;
         }
     }
 
@@ -463,10 +492,9 @@
     /// </summary>
     public void Flush(Guid cameraId, ref long timestamp)
     {
-        if (currentFrame.NalSegments.Count >= 1 && currentFrame.SpecInitData != null)
-        {
-            EmitFrame(currentFrame, cameraId, ref timestamp);
-            currentFrame.NalSegments.Clear();
+        if (currentFrame.SpecInitData != null)
+        {
+            CompleteFrame(cameraId, ref timestamp);
         }
     }
 
